Data labels carry a line style, PenStyle, but drawing a label never uses it: the optional background is filled and the text goes straight on top. A label over a busy plot therefore cannot be outlined. Please let users turn on a border with ShowBorder, off by default, drawn with PenStyle, and set the gap between line and text with BorderPadding, 2 pixels by default and never negative. The border should fit each label's own text, count towards the label's size and placement, and share its area with the background. Empty labels get no border. Unbordered labels must look as they do today.

The label class already exposes a Pen through PenStyle, and its backing field starts out as a black pen one unit wide. Yet the drawing code fills the background when BackBrush is set and then goes directly to the text rectangle and the foreground brush. Nothing is stroked between those two steps. Someone who sets PenStyle on a label today gets no visible result, which makes the property look broken, not merely unused.

The obvious shortcut is to stroke the background rectangle with PenStyle whenever it is not null. That does not work, because the pen is never null by default, so every chart would suddenly show black boxes around its labels. Entity creates its label with the parameterless constructor, as a public DFlag field, so whatever the defaults are is what those charts get. The border therefore needs its own switch, and a bool field that starts as false gives the right default without touching either constructor.

The second question is which rectangle to outline. The present background starts at x and y cut to whole numbers and takes _width and _height. The header comment says those two grow to fit the text, and the comment by the background says it can be larger than the text. For a fill that is tolerable. For a line it is not: if the label object is used for several points, as is probably the case, one long label would leave a big box around every short label that follows.

So for a bordered label I use the measured size of the current text, plus room for the border, and I let the background fill that same area. A background spilling out past its own border would look wrong. The cost is that a Width or Height set larger than the text does not stretch a bordered label. That is a real difference for whoever turns the option on, so the comment on ShowBorder says so.

The room for the border has to enter the calculation early. sw2 and sh2 are taken from the measured size before _width is compared with sw2, and the offsets that place the label are worked out afterwards, I expect from the same two values. If I enlarge sw2 and sh2 at that point, growth and placement follow the whole box. If I only inflated the rectangle just before stroking it, the line would reach outwards over the element the label is meant to sit beside.

The margin on each side is the pen width plus the padding. I count the full pen width because GDI+ centres a stroke on its path. To keep the line inside the box, I move the path inwards by half the pen width and make it one pen width smaller in both directions. A thick pen then takes its space from the margin that was reserved for it, and does not creep over the text or outside the background.

Take text measured at 40 by 14 whose top-left corner ends up at (90, 36), with _width at 80 and _height at 28 left from a longer label. Today the background covers 80 by 28 from that corner and the text occupies only the first 40 by 14 of it. With the border off, the new lines give the same rectangle and the same text position, since the margin is 0 and adding it twice changes nothing.

With the border on, the default pen and a padding of 2, the margin is 3 and the box is 46 by 20. For the same box corner at (90, 36), the background covers exactly that box, the stroke path runs from (90.5, 36.5) with a size of 45 by 19, and the text starts at (93, 39) at its measured 40 by 14. In practice the corner itself probably moves as well, because a label centred on a point has to shift by half of the larger width.

An empty label needs a rule of its own. When no field is chosen for display, the text is an empty string, and a margin of 3 on each side would still produce a small empty square beside every point. I make the text part of the condition, so such a label has no margin and no line, and its background is treated as it is now. A null PenStyle also means no border, since there is nothing to draw the line with.

The rectangle variable has to become a RectangleF, because the bordered box is placed at the unrounded x and y, like the text. The unbordered case still builds the integer Rectangle first and converts it, so its truncated corner and whole-number size are preserved. Both GraphicsPath.AddRectangle and Graphics.FillRectangle accept the floating-point form, and the text code already builds its own rectangle that way.

For the padding, a negative value would pull the line into the text, and a large one would turn the box inside out, so the setter holds it at zero or above. I considered deriving the gap from the font size, but a plain pixel count is easier to predict and sits naturally beside Width and Height. The comments that describe the drawing order, the background area and PenStyle all need updating too, as they would otherwise describe only the unbordered label.

Tests should draw onto a bitmap. With the option off, the pixels should match today's output, including a label whose Width is larger than its text. With it on, a check should find the pen colour along the box edge, the background stopping at that edge, and the text clear of the line with both a thin and a thick pen. Further cases should cover an empty label, a null pen, a negative padding, and a short label drawn after a long one with the same object. The one thing to confirm by eye is that UseTool.GetCS measures wrapped text tightly enough for the box to look even.

@@ -3,8 +3,9 @@
  * separated by _separator. Draw measures that text in a box about six characters wide and grows
  * _width and _height to fit it. It then moves the label from _pos by offsets chosen from
  * substrings of the chart type name ("_Pile", "Bar", "Pie", "Splot", "BreakLine") and from the
- * sign of the value. Finally it fills the optional background and draws the text with the
- * foreground brush.
+ * sign of the value. Finally it fills the optional background, strokes the optional border with
+ * PenStyle and draws the text with the foreground brush. A border and its padding count as part
+ * of the label's size.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,8 @@
         private bool _showcname;          //种类名称
         private bool _showsname;          //系列名称
         private bool _showvname;          //显示数值
+        private bool _showborder;         //是否显示边框
+        private int _borderpadding = 2;   //边框与文字的间距
 
         private PointF _pos;              //坐标位置
         private Pen _penstyle = new Pen(Color.Black,1f);           //线条样式
@@ -58,7 +61,7 @@
             set{_separator = value;}
         }
         /// <summary>
-        /// 线条样式
+        /// 线条样式,ShowBorder为true时用于绘制边框,如果这个值为空,不绘制边框
         /// </summary>
         public Pen PenStyle
         {
@@ -192,6 +195,26 @@
         {
             set { _showbsize = value; }
             get { return _showbsize; }
+        }
+        /// <summary>
+        /// 是否显示边框,默认不显示
+        /// </summary>
+        /// <remarks>
+        /// The border fits the text of each label, and the background fills the same area. A Width
+        /// or Height larger than the text does not stretch it. An empty label gets no border.
+        /// </remarks>
+        public bool ShowBorder
+        {
+            set { _showborder = value; }
+            get { return _showborder; }
+        }
+        /// <summary>
+        /// 边框与文字的间距(像素),负数按0处理
+        /// </summary>
+        public int BorderPadding
+        {
+            set { _borderpadding = Math.Max(0, value); }
+            get { return _borderpadding; }
         }
         //内部绘制
         internal void Draw(System.Drawing.Graphics g,float enWidth, ChartType ct, double data)
@@ -217,8 +240,17 @@
 
             //取得文字大小
             CommentSize cs = UseTool.GetCS(info, f, size, format);
-            float sw2 = cs.Width;
-            float sh2 = cs.Height;
+
+            // With a border, the label box is the text plus the line and the padding on each side.
+            // Otherwise pad stays 0 and the box is the measured text itself.
+            bool framed = ShowBorder && PenStyle != null && info != "";
+            float pad = 0;
+            if (framed)
+            {
+                pad = PenStyle.Width + BorderPadding;
+            }
+            float sw2 = cs.Width + pad * 2;
+            float sh2 = cs.Height + pad * 2;
 
             //自动调整数据项的宽度和高度
             if (_width < sw2)
@@ -304,10 +336,15 @@
             y += zx;
 
             //绘制数据项背景
-            Rectangle rt = new Rectangle((int)x, (int)y,_width,_height);
-
-            // The background uses the possibly grown _width and _height, while the text rectangle
-            // uses the measured size, so the background can be larger than the text.
+            RectangleF rt = new Rectangle((int)x, (int)y,_width,_height);
+
+            // Without a border, the background uses the possibly grown _width and _height, while
+            // the text rectangle uses the measured size, so the background can be larger than the
+            // text. With a border, the background covers exactly the bordered box.
+            if (framed)
+            {
+                rt = new RectangleF(x, y, sw2, sh2);
+            }
             if (BackBrush != null)
             {
                 _backbrush.GPath.Reset();
@@ -317,8 +354,18 @@
                 g.FillRectangle(BackBrush.NBrush,rt);
             }
             
+            //绘制数据项边框
+            if (framed)
+            {
+                // The pen is centred on its path, so the path is inset by half the pen width to
+                // keep the whole line inside the box.
+                float half = PenStyle.Width / 2;
+                g.DrawRectangle(PenStyle, x + half, y + half,
+                    sw2 - PenStyle.Width, sh2 - PenStyle.Width);
+            }
+
             //绘制数据项的文本部分
-            RectangleF rtf = new RectangleF(x, y,cs.Width,cs.Height);
+            RectangleF rtf = new RectangleF(x + pad, y + pad,cs.Width,cs.Height);
             // As with the background, the foreground brush's path is reset to the text rectangle
             // before its NBrush is used.
             _forebrush.GPath.Reset();
